The free-text boxes on the patient record form are hard to work with once an entry grows. The Medications box and the three Notes boxes have no scroll bar, so text beyond the visible area is hidden and nothing shows that there is more. On the Doctor and Endocrinologist tabs, the Notes box is also small and leaves the lower part of the page empty. Longer entries should be easy to read and review before the record is created. Each of these boxes should show that it can scroll, and the two doctor notes boxes should use the free space.

Today, txtPMeds, txtPnotes, txtDnotes and txtEnotes are all set to Multiline = true. None of them sets ScrollBars, so each uses the TextBox default of no scroll bars. A multiline box with no scroll bar still holds any amount of text. Once the text is taller than the box, though, the user can reach the rest only by moving the caret or using the mouse wheel, and nothing on screen shows that more text exists. For a medication list that is a real risk. A user who checks the list before pressing Create can easily think it ends at the last visible line.

The sizes show how soon this happens. txtPMeds is 115 pixels tall and the notes boxes are 78 pixels tall. At the form's 13-pixel font height, that is roughly eight lines of medications and five or six lines of notes. Take a patient with ten medications, one per line. Today lines nine and ten scroll out of view and nothing marks that they are there. With a vertical scroll bar, the bar is visible on the box from the start. When the text overflows, the bar becomes active and its thumb shows how much is hidden.

I am choosing ScrollBars = Vertical rather than Both. WordWrap is still at its default of true for these boxes, so long lines wrap, and a horizontal bar would never have anything to scroll. Vertical also keeps the bar visible at all times (greyed when not needed). That is what I want: the box reads as a scrollable area before it overflows.

The second part is room. On the Patient tab, txtPnotes sits at y 312 with height 78, so its bottom edge is at 390. On the Doctor and Endocrinologist tabs, txtDnotes and txtEnotes start at y 190 with the same height of 78, so they end at 268. The tab pages probably share one height, so those two pages likely have a large empty strip below the notes. Raising both boxes to a height of 200 puts their bottom edge at 390, level with the patient notes box. That keeps the three tabs visually consistent and gives about fifteen visible lines instead of five or six. I keep the width at 476 so the notes still line up with the name, address and city boxes above them.

I considered two alternatives. One is making the whole form resizable with anchored controls. That touches nearly every control and does not by itself show overflow. The other is AcceptsReturn. The form sets no AcceptButton, and with no default button the Enter key already adds a new line in a multiline box. Setting AcceptsReturn now would change nothing the user can see, so I leave it alone.

For the placement, I follow the designer's own ordering and put the ScrollBars assignment between Name and Size in each block. That way a later round trip through the designer does not reshuffle the lines. For the doctor and endocrinologist boxes, the only other change is the Size height. Location, TabIndex, the TextChanged handlers and the control names all stay exactly as they are. Code elsewhere that reads these boxes by field name is therefore unaffected, and so is the tab order.

On edge cases: an empty box simply shows a disabled scroll bar. Text pasted with very long unbroken words still wraps at the box edge because WordWrap stays on. The larger doctor notes box does not overlap anything, since nothing else on those pages sits below y 190 in that column. Its new bottom at 390 also matches a box that already fits on the Patient tab.

The program already constructs the form directly, both from the base form and from the patient tests. A test can keep doing that. It can then look up txtDnotes through the Controls collection of the DoctorData page by name and check two things: that ScrollBars is Vertical and Height is 200. It can also check that txtPMeds, txtPnotes and txtEnotes report ScrollBars.Vertical. That pins the behaviour without depending on any saving logic.

@@ -150,6 +150,7 @@
             this.txtPnotes.Location = new System.Drawing.Point(107, 312);
             this.txtPnotes.Multiline = true;
             this.txtPnotes.Name = "txtPnotes";
+            this.txtPnotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtPnotes.Size = new System.Drawing.Size(476, 78);
             this.txtPnotes.TabIndex = 35;
             this.txtPnotes.TextChanged += new System.EventHandler(this.txtPnotes_TextChanged);
@@ -168,6 +169,7 @@
             this.txtPMeds.Location = new System.Drawing.Point(107, 191);
             this.txtPMeds.Multiline = true;
             this.txtPMeds.Name = "txtPMeds";
+            this.txtPMeds.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtPMeds.Size = new System.Drawing.Size(476, 115);
             this.txtPMeds.TabIndex = 33;
             this.txtPMeds.TextChanged += new System.EventHandler(this.txtPMeds_TextChanged);
@@ -343,7 +345,8 @@
             this.txtDnotes.Location = new System.Drawing.Point(107, 190);
             this.txtDnotes.Multiline = true;
             this.txtDnotes.Name = "txtDnotes";
-            this.txtDnotes.Size = new System.Drawing.Size(476, 78);
+            this.txtDnotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDnotes.Size = new System.Drawing.Size(476, 200);
             this.txtDnotes.TabIndex = 56;
             this.txtDnotes.TextChanged += new System.EventHandler(this.txtDnotes_TextChanged);
             // 
@@ -509,7 +512,8 @@
             this.txtEnotes.Location = new System.Drawing.Point(107, 190);
             this.txtEnotes.Multiline = true;
             this.txtEnotes.Name = "txtEnotes";
-            this.txtEnotes.Size = new System.Drawing.Size(476, 78);
+            this.txtEnotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtEnotes.Size = new System.Drawing.Size(476, 200);
             this.txtEnotes.TabIndex = 72;
             this.txtEnotes.TextChanged += new System.EventHandler(this.txtEnotes_TextChanged);
             //
